The header cell that draws a "select all" checkbox is harder to read than it should be. Every drawing type is written with its full namespace, the box position is worked out in one shape and then rebuilt coordinate by coordinate before it is drawn, and the mouse handler mixes the hit test with flipping the state, notifying listeners and repainting. Please tidy the class so the box geometry, the drawn state and the toggle each live in one obvious place. Painting, click behaviour and the public event must stay exactly as they are today.

Today the header cell computes `_checkBoxBounds` inside `Paint` as a rectangle relative to the cell. It centres a 13-pixel box using `(cellBounds.Width - CHECKBOX_SIZE) / 2` and the matching height expression. It then draws the box by calling the integer overload of `ControlPaint.DrawCheckBox`, adding `cellBounds.X` and `cellBounds.Y` to the stored X and Y by hand and passing `CHECKBOX_SIZE` twice more. That keeps the size in three places for one box. It also turns the relative-to-absolute shift into two separate additions instead of one offset. Beside that, the ternary that maps `_bChecked` to `ButtonState.Checked` or `ButtonState.Normal` is buried in the draw call, and every `Graphics` and `Rectangle` in the class is spelled `System.Drawing.…`, which makes the long `Paint` signature hard to scan.

The click side has the same problem. `DataGridView_ColumnHeaderMouseClick` decides whether the click belongs to this column and falls inside the box, and it also flips `_bChecked`, raises `OnCheckBoxClicked` and invalidates the cell. These are two concerns. The second one is the cell's real state transition, and it deserves a name of its own.

I want to import `System.Drawing` once and drop the qualifiers. I keep `System.Drawing.Text` where it is, because I am not out to prune imports. `Graphics`, `Rectangle` and `Size` do not clash with anything in `System.Windows.Forms`, and `ButtonState` still resolves from Windows Forms. The private field becomes a plain `Rectangle`, and the `Paint` override keeps its exact parameter list with short type names, so the override still matches the base signature.

The geometry moves into a static helper that takes the cell size and returns the centred box relative to the cell. `Paint` stores that result in `_checkBoxBounds`, exactly as now, so the hit test keeps working in cell-relative coordinates. It then copies the rectangle, moves the copy with `Offset(cellBounds.Location)` and draws through the `Rectangle` overload of `ControlPaint.DrawCheckBox`. The offset has to happen on a copy. `Rectangle` is a value type, so offsetting the local leaves the stored field untouched, and that matters because the click handler compares against cell-relative `e.X` and `e.Y`. A small private property replaces the inline ternary, so the drawn state reads as one word at the call site.

I considered storing the absolute rectangle instead and translating the click coordinates. The existing comment deliberately records the bounds "relative to the cell, as the click coordinates are", and `DataGridViewCellMouseEventArgs` really does deliver cell-relative positions. Keeping the relative form avoids touching the hit test at all, so the comment stays true. I also considered computing the bounds on demand in the click handler from the column's current width. That would change behaviour subtly, because today the last painted size wins. So I keep the cached field.

For the toggle, I pull the flip, the notification and the invalidation into a private method and call it from the handler. I keep the existing null check on `OnCheckBoxClicked` and the existing order: state first, then the event with the new value, then the repaint. Listeners still see the new state, and the header redraws after they have reacted. The event name, the delegate type and the event args class are untouched. Callers elsewhere subscribe with `new CheckBoxClickedHandler(HeaderCell_OnCheckBoxClicked)` on `OnCheckBoxClicked`, and that keeps compiling and firing with the same boolean.

Here is an example. Take a header cell painted with `cellBounds` of X 100, Y 0, width 80 and height 24. Today `_checkBoxBounds` becomes (33, 5, 13, 13), since (80 − 13) / 2 is 33 by integer division and (24 − 13) / 2 is 5, and the box is drawn at (133, 5) with size 13 by 13. Afterwards the helper returns the same (33, 5, 13, 13), the copy is offset by (100, 0) to (133, 5, 13, 13), and that rectangle overload draws the same square. A click on that column at e.X 40, e.Y 10 falls inside, because `Contains` accepts 33 ≤ 40 < 46 and 5 ≤ 10 < 18, both before and after. The state goes from false to true, the event fires with true and the cell is invalidated. A click at e.X 50 misses in both versions.

The edge cases match the old code because the arithmetic is identical. A header narrower than 12 pixels still gives a negative relative X, since integer division truncates toward zero exactly as before. The field is still only filled on paint, so a click before the first paint still tests against an empty rectangle and does nothing. Nothing outside the cell class needs to change.

A test should pin down that the helper returns (33, 5, 13, 13) for a size of 80 by 24, and a centred box for odd and even differences. It should check that after painting, `_checkBoxBounds` stays relative and is not shifted by the cell location. It should also confirm that a click inside the box on the matching column raises `OnCheckBoxClicked` exactly once with the toggled value, while a click on another column or outside the box raises nothing and leaves the state unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -37,16 +38,34 @@
         /// <summary>
         /// Box bounds relative to the cell, as the click coordinates are.
         /// </summary>
-        private System.Drawing.Rectangle _checkBoxBounds;
+        private Rectangle _checkBoxBounds;
         private bool _bChecked = false;
 
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
-        protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            _checkBoxBounds = new System.Drawing.Rectangle((cellBounds.Width - CHECKBOX_SIZE) / 2, (cellBounds.Height - CHECKBOX_SIZE) / 2, CHECKBOX_SIZE, CHECKBOX_SIZE);
-            ControlPaint.DrawCheckBox(graphics, cellBounds.X + _checkBoxBounds.X, cellBounds.Y + _checkBoxBounds.Y, CHECKBOX_SIZE, CHECKBOX_SIZE, _bChecked ? ButtonState.Checked : ButtonState.Normal);
+            _checkBoxBounds = GetCheckBoxBounds(cellBounds.Size);
+            Rectangle paintBounds = _checkBoxBounds;
+            paintBounds.Offset(cellBounds.Location);
+            ControlPaint.DrawCheckBox(graphics, paintBounds, CheckBoxState);
+        }
+
+        /// <summary>
+        /// Bounds of the box centred in a cell of the given size, relative to the cell.
+        /// </summary>
+        private static Rectangle GetCheckBoxBounds(Size cellSize)
+        {
+            return new Rectangle((cellSize.Width - CHECKBOX_SIZE) / 2, (cellSize.Height - CHECKBOX_SIZE) / 2, CHECKBOX_SIZE, CHECKBOX_SIZE);
+        }
+
+        /// <summary>
+        /// Button state matching the current checked state.
+        /// </summary>
+        private ButtonState CheckBoxState
+        {
+            get { return _bChecked ? ButtonState.Checked : ButtonState.Normal; }
         }
 
         /// <summary>
@@ -67,13 +86,21 @@
         {
             if (e.ColumnIndex == ColumnIndex && _checkBoxBounds.Contains(e.X, e.Y))
             {
-                _bChecked = !_bChecked;
-                if (OnCheckBoxClicked != null)
-                {
-                    OnCheckBoxClicked(_bChecked);
-                }
-                DataGridView.InvalidateCell(this);
+                ToggleChecked();
             }
+        }
+
+        /// <summary>
+        /// Flips the checked state, notifies listeners with the new state and repaints the header.
+        /// </summary>
+        private void ToggleChecked()
+        {
+            _bChecked = !_bChecked;
+            if (OnCheckBoxClicked != null)
+            {
+                OnCheckBoxClicked(_bChecked);
+            }
+            DataGridView.InvalidateCell(this);
         }
     }
 }
